The report list and the app/report tree always return reports of every type. A screen that only wants statistic reports, or only form and list pages, has to page through everything and sort it out on the client. Paging and the total count then describe the wrong set.

Both endpoints should accept an optional report type filter. It should take one type or a comma-separated set, such as "1,4". A malformed filter should be refused with a clear message.

In the tree, an app with no matching reports should drop out when a filter is given. Apps above a kept app must stay so the tree still connects. Without a filter, both outputs stay exactly as today.

FetchReportList builds its filter in two halves. whereModel carries the user id and the keyword patterns. qry.WhereClause carries the SQL fragments: the inbox RPTID and PID conditions and the APPID condition. Each fragment is appended with " and " only when something is already there. The only place TYPE appears in the list filter is the hard-coded "TYPE = 2" inside the inbox RPTID clause. A caller who wants just statistic pages (TYPE 4) or just form pages (TYPE 1) cannot ask for them. FetchAppRptTree is the same: its per-app query selects every rpt_report whose TABLEID belongs to one of the app's tables, whatever the type.

The obvious need is one optional request parameter, RPTTYPE. It holds a single type or a comma-separated list. The list and the tree should read it the same way. Users must pass it by that name, so the name is part of the outcome. It follows the upper-case style of ORDERBY, APPID and the other keys.

For the list, I could set whereModel.TYPE, since whereModel is an Rpt_report and TYPE is an int on it. That allows only one value, though, and I would be guessing how FetchPageList treats a set TYPE. The WhereClause route is already how the file expresses set membership, as in "TABLEID in (...)". It also composes with the existing fragments through the same " and " joining. So the list gets a "TYPE in (1,4)" fragment appended after the APPID fragment. rs.Total comes from FetchCount with the same whereModel and qry, so the total follows the filter with no further change. That is the point of filtering on the server rather than on the client.

Parsing belongs in one private helper that both endpoints call. It splits on commas and drops empty entries. It trims each part and requires int.TryParse to succeed, then removes duplicates while keeping the first-seen order. It returns false on the first bad part. An empty or missing value, or one made only of commas, gives an empty list, and an empty list means no filter. That keeps today's behaviour whenever RPTTYPE is absent. I use int.TryParse rather than Convert.ToInt32, so an overlong number is rejected cleanly instead of throwing. A second small helper turns the list into the "TYPE in (...)" text with string.Join. Only parsed ints ever reach that text, and both the list and the tree use it.

Error handling differs between the two endpoints because their shapes differ. FetchReportList writes its own JSON at the end and catches exceptions into ErrorString as ex.ToString(). For a bad RPTTYPE I want the short message "报表类型格式不对!", in the style of the existing "排序号格式不对!", not an exception dump. A return inside the try would skip the final write. So the invalid branch sets Success false and the message, serializes rs with the same date format, writes it and returns. FetchAppRptTree returns a list to FetchAppRptTreeHND, which already turns exceptions into a failed Result. There, throwing an ArgumentException with the same message is the natural fit. The text lands in ErrorString with the exception prefix, which matches how that endpoint reports every other failure.

Here is an example for the list. Take APPID=7 with no inbox and no RPTTYPE. The where clause is "TABLEID in (select id from tbl_table where pid=7)", as it is now. With RPTTYPE="1,4" it becomes that text plus " and TYPE in (1,4)". With RPTTYPE=" 4 , 4" it gets " and TYPE in (4)". RPTTYPE="2,x" returns Success false with the format message and an empty Data list.

When the inbox RPTID clause is present it already says "TYPE = 2". Adding RPTTYPE then narrows further. If the requested types exclude 2, the result is empty. That is the honest intersection, and I leave it alone rather than special-case it.

In the tree, the query change is just as direct. The per-app SQL gets " and TYPE in (...)" when types were given. Hiding apps that end up with no matching reports is the harder part. Today the loop emits each app node and then immediately its report nodes, in one pass. App nodes carry PID = node.PID, so apps can nest under other apps. If I simply skipped an empty app in that single pass, a parent app with no matching reports of its own would vanish. Its child, which does have reports, would then point at a missing node.

So the tree becomes two passes. The first pass runs the same per-app query as today, one per app, and stores the reports in a dictionary keyed by app id. Next I build the set of apps to keep. Without a filter, every app is kept. With a filter, each app with at least one matching report is kept, and so is every ancestor found by walking PID through a map of the loaded apps. The walk stops at an id that is not a loaded app, or at one already in the set. HashSet.Add returns false on a repeat, so the walk stops on a repeat and a PID cycle cannot loop forever. The second pass goes through apps in the original order. It skips ids not in the set and emits the app node followed by its report nodes, with the same Ids, BizIDs, PIDs and icons as today.

An example for the tree: suppose app 5 has PID 3, app 3 is a loaded app, and only app 5 has a TYPE 4 report. With RPTTYPE=4, the result is the root, then app 3 with no report children, then app 5, then its report. Without RPTTYPE, both apps and all their reports appear as before. The order is unchanged because the second pass follows the same apps order as the old loop, and the report order still comes from the same query.

maxAppID stays computed over all apps, not just the kept ones. That keeps report node Ids identical to the unfiltered tree, so a report's node Id does not shift depending on the filter. A client that caches or compares node ids gets the same value either way. The offset still only has to exceed every app id, and the maximum over all apps does that.

The map from app id to parent is built with ToDictionary on ConvertExt.ToInt of ID and PID. Ids are expected to be unique, since each one becomes a node Id. The reports are materialised with ToList so the second pass can count and iterate them without caring what FetchList returns. The tree summary comment needs updating to say that RPTTYPE narrows the reports and can prune apps. Without that, the comment would describe an unconditional layout that no longer holds.

Callers in other classes do not change. TableBIZ calls AddReport, the handler dispatches fetch_app_rpt_tree to FetchAppRptTreeHND, and neither signature nor default behaviour moves. The new helpers are private, and no existing name changes.

A test should pin these cases. RPTTYPE absent, and RPTTYPE ",", both give the same where clause and tree as today. "1,4" appends exactly " and TYPE in (1,4)" after any APPID fragment, and an empty existing clause gets no leading " and ". Duplicates and spaces collapse to one value. A non-numeric part yields the format message in the list and a failed result in the tree. In the tree, an empty app under a filter disappears, its ancestors remain when a descendant matches, and report node Ids equal the unfiltered Ids.

@@ -30,6 +30,18 @@
                 string kw = context.Request["KEYWORD"];//查询关键字
                 string reportID = context.Request["RPTID"];//应用拷贝时，用报表ID去查源应用ID
                 string appID = context.Request["APPID"];
+                string rptType = context.Request["RPTTYPE"];//报表类型过滤，多个用逗号分隔
+                List<int> rptTypes;
+                if (!TryParseReportTypes(rptType, out rptTypes))
+                {
+                    // Answered like the other failures, but with a readable message instead of an
+                    // exception text. The response is written here because the write at the end
+                    // is skipped by this return.
+                    rs.Success = false;
+                    rs.ErrorString = "报表类型格式不对!";
+                    HttpHelper.ResponseJsonWrite(JsonHelper.SerializeObject(rs, "yyyy-MM-dd HH:mm:ss"));
+                    return;
+                }
                 PagedQuery qry = new PagedQuery();
                 qry.IdField = "ID";
                 // A missing PAGEINDEX means page 1. A non-numeric one makes Convert.ToInt32 throw,
@@ -93,6 +105,17 @@
                         qry.WhereClause += " and ";
                     }
                     qry.WhereClause += "TABLEID in (select id from tbl_table where pid=" + "" + ConvertExt.ToInt(appID) + ")";
+                }
+
+                // RPTTYPE narrows the rows after every other clause. Combined with the inbox
+                // "TYPE = 2" clause it can leave nothing when 2 is not among the requested types.
+                if (rptTypes.Count > 0)
+                {
+                    if (!string.IsNullOrEmpty(qry.WhereClause))
+                    {
+                        qry.WhereClause += " and ";
+                    }
+                    qry.WhereClause += BuildReportTypeClause(rptTypes);
                 }
 
                 // Inbox mode shows 5 rows per page. The same value is sent back in rs.PageSize.
@@ -171,10 +194,17 @@
 
         /// <summary>
         /// Builds a flat node list: one root with Id -1, then each app (Type 1) followed by its
-        /// reports (Type 2). Nodes point to parents through PID.
+        /// reports (Type 2). Nodes point to parents through PID. An optional RPTTYPE such as "1,4"
+        /// keeps only reports of those types and drops apps left without any, except apps above a
+        /// kept app.
         /// </summary>
         public List<fTreeNode> FetchAppRptTree(HttpContext context)
         {
+            List<int> rptTypes;
+            if (!TryParseReportTypes(context.Request["RPTTYPE"], out rptTypes))
+            {
+                throw new ArgumentException("报表类型格式不对!");
+            }
             List<fTreeNode> treeNodes = new List<fTreeNode>();
             fTreeNode fRootNode = new fTreeNode();
             // Id -1 cannot equal a positive app id.
@@ -190,8 +220,42 @@
             var apps = _Qy_Dbcontext.Org_resource.FetchList(new Org_resource() { RESOURCETYPE = 1, USERID = ConvertExt.ToInt( SessionBIZ.FetchCurrUser().ID)});
             // The largest app id is used to shift report node ids above every app id.
             int maxAppID = apps.Count > 0 ? apps.Max(p => ConvertExt.ToInt(p.ID)) : 0;
+            // One query per app. Reports are found through the tables whose pid is the app id.
+            // They are all fetched first, so that apps can be dropped before any node is built.
+            Dictionary<int, List<Rpt_report>> appRpts = new Dictionary<int, List<Rpt_report>>();
             foreach (var node in apps)
             {
+                string sql = "select * from rpt_report where TABLEID in (select ID from tbl_table where pid=" + node.ID + ")";
+                if (rptTypes.Count > 0)
+                {
+                    sql += " and " + BuildReportTypeClause(rptTypes);
+                }
+                appRpts[ConvertExt.ToInt(node.ID)] = _Qy_Dbcontext.Rpt_report.FetchList(sql).ToList();
+            }
+            // Without a type filter every app is kept, as before. With one, an app is kept when it
+            // has a matching report, and so is every app above it through PID, so that no kept node
+            // points to a missing parent. The walk stops at an id that is not a loaded app or is
+            // already kept, which also ends any PID cycle.
+            Dictionary<int, int> appParents = apps.ToDictionary(p => ConvertExt.ToInt(p.ID), p => ConvertExt.ToInt(p.PID));
+            HashSet<int> keptAppIDs = new HashSet<int>();
+            foreach (var appRpt in appRpts)
+            {
+                if (rptTypes.Count > 0 && appRpt.Value.Count == 0)
+                {
+                    continue;
+                }
+                int keptID = appRpt.Key;
+                while (appParents.ContainsKey(keptID) && keptAppIDs.Add(keptID))
+                {
+                    keptID = appParents[keptID];
+                }
+            }
+            foreach (var node in apps)
+            {
+                if (!keptAppIDs.Contains(ConvertExt.ToInt(node.ID)))
+                {
+                    continue;
+                }
                 fTreeNode fNode = new fTreeNode();
                 fNode.Id = ConvertExt.ToInt(node.ID);
                 fNode.BizID = ConvertExt.ToInt(node.ID);
@@ -202,9 +266,8 @@
                 fNode.Icon = "/images/tree_node_yy.png";
                 fNode.IsOpen = "true";
                 treeNodes.Add(fNode);
-                // One query per app. Reports are found through the tables whose pid is the app id.
-                string sql = "select * from rpt_report where TABLEID in (select ID from tbl_table where pid=" + node.ID + ")";
-                var rpts = _Qy_Dbcontext.Rpt_report.FetchList(sql);
+                // An app kept only because it sits above a matching app has an empty list here.
+                var rpts = appRpts[ConvertExt.ToInt(node.ID)];
                 foreach (var rpt in rpts)
                 {
                     fTreeNode fRptNode = new fTreeNode();
@@ -225,6 +288,44 @@
                 }
             }
             return treeNodes;
+        }
+
+        /// <summary>
+        /// Parses RPTTYPE, a comma-separated list of report types such as "1,4". Spaces around a
+        /// part are ignored and repeated types are kept once, in first-seen order. An empty value,
+        /// or one with only commas, gives an empty list, which means no type filter. Returns false
+        /// when any part is not an integer.
+        /// </summary>
+        private bool TryParseReportTypes(string rptType, out List<int> types)
+        {
+            types = new List<int>();
+            if (string.IsNullOrEmpty(rptType))
+            {
+                return true;
+            }
+            foreach (string part in rptType.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int type;
+                if (!int.TryParse(part.Trim(), out type))
+                {
+                    types.Clear();
+                    return false;
+                }
+                if (!types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the TYPE condition from parsed types, for example "TYPE in (1,4)". Callers pass a
+        /// non-empty list.
+        /// </summary>
+        private string BuildReportTypeClause(List<int> types)
+        {
+            return "TYPE in (" + string.Join(",", types) + ")";
         }
 
         /// <summary>
